A player who has just been given full health, at spawn or on joining a team, can be hit again straight away. Nothing shields a fresh player, so someone standing near a spawn point can lose hearts before they can react. The owner's client should ignore hits for a short, configurable time after each health reset, with a setting of zero turning this off. During that time the owner should see their HUD hearts blink. Other code should also be able to ask whether the player is currently protected.

Today, `setPlyerHP` puts `playerHP` back to 100 and `arrowCount` back to 0, refreshes the heart HUD and sends `setHP` to the other clients. From the very next hit, `takeDamage` subtracts 25 through `changePlyerHP`. The only hits it drops are those on a player whose HP is already 0. There is no grace period. In the wider program, `NetworkCharacter` calls `setPlyerTeamId`, `setPlyerHP` and `setPlyerPoint` when a player enters play. It calls `takeDamage` only when `photonView.isMine`, the player is in the game and not dead. So every hit is decided on the owner's copy. That makes the owner's `playerData` the natural and only place to enforce spawn protection.

The timing style already exists in this class. `damageCounter` uses -1 to mean idle and otherwise counts physics steps in `FixedUpdate`. I want a second counter with the same convention, `protectionCounter`. It starts at 0 whenever `setPlyerHP` runs and goes back to -1 once it reaches a limit. The limit should be something a designer can tune without code, so it becomes a public field, `spawnProtectionSteps`, shown in the inspector. It defaults to 150 physics steps, which is three seconds at Unity's default fixed timestep. A value of 0 or below switches the feature off, because `setPlyerHP` then leaves the counter at -1.

I considered tying protection to the remote side as well, for example by starting it when `setHP` arrives with full health. That RPC is also resent from `OnPhotonPlayerConnected` with whatever the current HP is. A healthy player who simply has not been hit would look freshly spawned to the newcomer. A new RPC would change what the clients exchange, and I do not want to touch that. So protection lives only on the owner, and `setHP` and its arguments stay exactly as they are. On remote copies `protectionCounter` stays at -1, because nothing there calls `setPlyerHP`.

`takeDamage` gains one extra condition. It now needs `playerHP != 0 && !isSpawnProtected ()` before it touches `arrowCount`, calls `changePlyerHP` or restarts the damage overlay. A protected hit therefore changes nothing: no HP loss, no arrow counted, no `setHP` RPC, no overlay, no endscreen refresh. Its comment has to say that protected players are ignored too, or it becomes false.

I am adding `isSpawnProtected` as a public query next to `isDied`. `NetworkCharacter` might later want to skip a hit entirely, or skip any reward tied to it. I leave the return type of `takeDamage` as void. Whether the shooter's `addPoint` is tied to a landed hit is decided elsewhere, probably in `NetworkCharacter`, and still has to be checked. If it is, that caller can consult the new query. I do not change its behaviour from here.

For feedback, the owner should know they are shielded. The hearts in `playerHPGO` are the obvious place. `refreshPlayerHPGO` already turns each "hfull" child on or off with `playerHP / 25 > i`. I fold a blink phase into that same expression. While the counter is running and `(protectionCounter / 10) % 2 == 1`, every heart is hidden; otherwise the usual rule applies. Keeping the logic inside `refreshPlayerHPGO` means that any refresh during protection, from a team change or from `searchTexts`, draws the correct phase. The HUD never has to be patched from two places.

`FixedUpdate` gets a block after the damage overlay handling, guarded by `photonView.isMine` like that block. It increments `protectionCounter`. When the counter reaches `spawnProtectionSteps` it sets the counter back to -1 and calls `refreshPlayerHPGO` once. That final refresh matters: if protection ends during a hidden phase, the hearts must come back. Between those points it only refreshes when `protectionCounter % 10 == 0`, the steps where the phase flips. This avoids four `transform.Find` calls on every physics step. I use `>=` for the end test. If someone lowers `spawnProtectionSteps` in the inspector while the counter is already past the new value, protection still ends on the next step and does not run on.

In `setPlyerHP` I set the counter before `refreshPlayerHPGO` runs. At counter 0 the phase is visible, so the first draw shows the full row of hearts. `setPlyerHPlocally` deliberately does less than `setPlyerHP`, and it should not start protection either. Its comment lists what it skips, so I extend that list rather than let it mislead.

Now an example with the default of 150. The owner calls `setPlyerHP` and is hit 40 physics steps later. Under the present lines, `takeDamage` raises `arrowCount` to 1 and `changePlyerHP(25)` leaves HP at 75. The HUD shows three hearts, `setHP(75, 1)` goes to the others, and `damageCounter` restarts at 0. Under the new lines `protectionCounter` is 40, so `isSpawnProtected` is true and the hit is dropped. HP stays 100, `arrowCount` stays 0 and nothing is sent. At step 40 the phase is `(40 / 10) % 2 == 0`, so the four hearts are visible. At steps 10 to 19, 30 to 39 and so on, they are hidden.

The same hit 150 or more steps after the reset behaves as today. At step 150 the counter goes back to -1 and the hearts are redrawn. The next `takeDamage` takes the usual path to 75 HP. With `spawnProtectionSteps` set to 0, `setPlyerHP` leaves the counter at -1 and nothing differs from the current behaviour.

Start also calls `setPlyerHP` for the owner, so protection begins at first spawn while the team is still -1. That is harmless. `NetworkCharacter` does not route damage to players who are not in the game. When it later calls `setPlyerHP` on team entry, the counter restarts from 0, so the full window applies to the moment the player actually enters play.

A protected player cannot reach HP 0, so `dieNow` is never reached during protection. The damage overlay and the remote tint are untouched: `damageCounter`, `colorizeCharacter` and `counter` run exactly as before for hits that do count. `searchTexts` needs no change. Its `refreshPlayerHPGO` call picks up the current blink phase through the shared expression.

A test should pin down several cases. A hit at step 40 after `setPlyerHP` leaves HP and `arrowCount` unchanged and sends no `setHP`. A hit after `spawnProtectionSteps` steps behaves as before. `isSpawnProtected` is false on remote copies and false when `spawnProtectionSteps` is 0. After the window ends, every heart matching `playerHP / 25 > i` is active again. The test should also check that `setPlyerHPlocally` does not start protection.

@@ -27,6 +27,18 @@
     /// </summary>
     int damageCounter = -1;
 
+    /// <summary>
+    /// Physics steps after each setPlyerHP during which the owner ignores hits. 0 or less turns spawn
+    /// protection off.
+    /// </summary>
+    public int spawnProtectionSteps = 150;
+
+    /// <summary>
+    /// -1 means the player is not spawn protected; otherwise it counts physics steps since the last
+    /// setPlyerHP.
+    /// </summary>
+    int protectionCounter = -1;
+
     GameObject playerHPGO;
     GameObject playerPointGO;
     Image playerDamageGO;
@@ -42,14 +54,16 @@
     }
 
     public void setPlyerHPlocally(){
-        // Unlike setPlyerHP, this neither refreshes the HUD nor tells other clients.
+        // Unlike setPlyerHP, this neither refreshes the HUD, tells other clients nor starts spawn
+        // protection.
         playerHP = 100;
     }
 
     public void setPlyerHP(){
         playerHP = 100;
 
-        
+        // Each reset to full health starts a fresh spawn protection window, unless it is turned off.
+        protectionCounter = spawnProtectionSteps > 0 ? 0 : -1;
         refreshPlayerHPGO ();
         arrowCount = 0;
 
@@ -85,6 +99,13 @@
 
     public bool isDied(){
         return playerHP == 0;
+    }
+
+    /// <summary>
+    /// True on the owner while hits are ignored after the last setPlyerHP; always false on remote copies.
+    /// </summary>
+    public bool isSpawnProtected(){
+        return protectionCounter > -1;
     }
 
     [PunRPC]
@@ -118,10 +139,12 @@
 
     void refreshPlayerHPGO(){
         if (playerHPGO != null) {
+            // While spawn protection runs, the hearts blink: every other block of 10 steps hides them all.
+            bool blinkOff = protectionCounter > -1 && (protectionCounter / 10) % 2 == 1;
             for(int i=0; i<4; i++){
                 // Heart i is shown while playerHP / 25 > i; HP 50 gives 2, which shows hfull0 and
-                // hfull1.
-                playerHPGO.transform.Find ("hfull" + i).gameObject.SetActive (playerHP / 25 > i );
+                // hfull1, unless the blink currently hides them.
+                playerHPGO.transform.Find ("hfull" + i).gameObject.SetActive (!blinkOff && playerHP / 25 > i );
             }
         }
     }
@@ -132,9 +155,9 @@
     }
 
     public void takeDamage(){
-        // Hits on a dead player are ignored, leaving HP and arrowCount unchanged; from 100, four
-        // hits of 25 reach 0.
-        if (playerHP != 0) {
+        // Hits on a dead or spawn protected player are ignored, leaving HP and arrowCount unchanged;
+        // from 100, four hits of 25 reach 0.
+        if (playerHP != 0 && !isSpawnProtected ()) {
             arrowCount++;
             changePlyerHP (25);
             // Restarts the overlay fade from full opacity.
@@ -246,6 +269,18 @@
             }
         }
 
+        if (protectionCounter > -1 && photonView.isMine) {
+            protectionCounter++;
+            if (protectionCounter >= spawnProtectionSteps) {
+                // Protection is over; redraw so hearts hidden by the blink come back.
+                protectionCounter = -1;
+                refreshPlayerHPGO ();
+            } else if (protectionCounter % 10 == 0) {
+                // The blink phase only changes every 10 steps.
+                refreshPlayerHPGO ();
+            }
+        }
+
         if (colorizeCharacter && !photonView.isMine) {
             // The tint rises from 0.9 at counter 90 to full at 100, then falls to 0 at 200. The
             // colour (1, 1-i, 1-i) leaves only red at full strength.
